The master row of the advanced device setting grid can have a stream 1 resolution or image quality selection that matches no option in its own list. This happens when the camera settings name a default resolution that is not among the entries, or hold no quality entry with id 0. Whenever a list has entries, its selection should be one of them, using the first when no default is found. Defaults that are found today must stay as they are.

Both lists are copied from the camera settings in a loop, and the selected code is only assigned when an entry passes a test. For resolutions the test is that item.id equals resolutionItems.defaultid; for qualities it is that item.id is 0. If no entry passes, nothing is assigned, and Stream1Resolution or ImageQuality keeps the value the new view model started with, which is probably 0. The table is full of options, yet the selected code may belong to none of them, so a combo bound to the pair would probably show a blank choice, or that stray code could be carried along as if someone had chosen it.

Take resolution entries with ids 8 and 10. With defaultid 10 the row selects 10 today, and it must go on doing so. With defaultid 3 neither entry matches, so Stream1Resolution stays at its initial value; with the fallback it becomes 8, the first row's code. For qualities, take id 1 with value 50 and id 2 with value 80. Today ImageQuality is never assigned, and with the fallback it becomes 50. The fallback has to yield the value and not the id, because the quality table stores item.value in its Value column.

I remember in each loop whether a default was found, and only after the loop fall back to the first row of the table that was just filled. Reading the code back from the Value column means the selection is by construction a code the list offers, and the same form serves both lists although one stores ids and the other values. Assigning the first entry up front and letting a match overwrite it would also work, but it writes the property twice in the normal case and hides the fallback inside the matching test. Treating 0 as a sign that nothing was selected would be wrong, since 0 could be a legitimate code.

Some behaviour has to survive. If several entries match, the last one still wins, because the loops keep running and assigning as before. If a list is present but empty there is no first row to take, so the fallback checks the row count and leaves the property alone. A null result skips the whole block, as it does now. The comment saying that Stream1Resolution is not set without a match stops being true, and so does the file header's remark that defaults are picked while the lists are copied, so both need rewording. GetAdvancedCameraSetting still runs last on the row and can change these selections; whether it relies on an unassigned value has to be checked, though I think that unlikely.

The camera settings dialog and the recording setup part both obtain their master row from GetMasterRow, so both get the corrected selection without any change to their calls. A test should pin down a matching default, a missing one and an empty list for each of the two lists, plus duplicate matches, where the last still counts. For qualities it should use entries whose id and value differ, so that a fallback to the id would be caught.

@@ -3,7 +3,7 @@
  * IsMaster whose option lists are two-column DataTables of display text and int code, each paired
  * with a property holding the selected code. Most lists are fixed here, while the stream 1
  * resolution and image quality lists come from CameraSettingManager.Instance, and their defaults
- * are picked while those lists are copied. GetAdvancedCameraSetting runs last with the row passed
+ * are picked from the copied entries. GetAdvancedCameraSetting runs last with the row passed
  * by reference, so it sees every list and default set above and can change them.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
@@ -62,16 +62,26 @@
             // Stream1Resolution is left as the view model had it.
             if (resolutionItems != null)
             {
+                bool resolutionDefaultFound = false;
+
                 foreach (var item in resolutionItems.resolution)
                 {
-                    // The default is the entry whose id equals defaultid; if none matches,
-                    // Stream1Resolution is not set, and if several match, the last one wins.
+                    // The default is the entry whose id equals defaultid; if several match, the
+                    // last one wins.
                     if (item.id == resolutionItems.defaultid)
                     {
                         row.Stream1Resolution = item.id;
+                        resolutionDefaultFound = true;
                     }
 
                     row.Stream1ResolutionItem.Rows.Add(item.display, item.id);
+                }
+
+                // Without a match the first row is selected, so the selection is always a code
+                // from the list. An empty list leaves Stream1Resolution as it was.
+                if (!resolutionDefaultFound && row.Stream1ResolutionItem.Rows.Count > 0)
+                {
+                    row.Stream1Resolution = (int)row.Stream1ResolutionItem.Rows[0]["Value"];
                 }
             }
 
@@ -137,6 +147,8 @@
 
             if (qualityItems != null)
             {
+                bool qualityDefaultFound = false;
+
                 foreach (var item in qualityItems.quality)
                 {
                     // The default is found by id but stored by value, so an item with id 0 and
@@ -145,9 +157,17 @@
                     if (item.id == 0)
                     {
                         row.ImageQuality = item.value;
+                        qualityDefaultFound = true;
                     }
 
                     row.ImageQualityItem.Rows.Add(item.display, item.value);
+                }
+
+                // Without an entry of id 0 the first row is selected, again by its value. An
+                // empty list leaves ImageQuality as it was.
+                if (!qualityDefaultFound && row.ImageQualityItem.Rows.Count > 0)
+                {
+                    row.ImageQuality = (int)row.ImageQualityItem.Rows[0]["Value"];
                 }
             }
 
